A projectile whose Speed is zero gets an endless flight time and can stay in play for ever, with nothing said about the bad value. Any shot with a Speed not above zero should log an error identifying it, then land on its next update, damage included.

StartMovingTo works out flightTimeLeft as three times the straight flight plus one second, dividing the distance by Speed without checking it. This limit is what the comment relies on to stop a shot flying for ever. Speed is a float, so a zero does not throw: the division quietly gives infinity, and the one safeguard against an endless flight vanishes for the shot that needs it most. The factory copies Speed straight from a data row just before it calls StartMovingTo, so one wrong or empty cell is probably enough to cause this, and nothing points back to the value.

Take a shot over a distance of 10. With Speed 20 the limit is 2.5 seconds, and it stays 2.5. With Speed 0 it is infinity today; it becomes 0, along with an error. Negative values are wrong in a less obvious way: Speed -20 gives -0.5 over a distance of 10, but 0.7 over a distance of 2, so a short shot still has time to move the wrong way. Both become 0 and are reported.

I check Speed where the flight time is computed, since that is where the bad value does its harm and where the shot is known. Throwing would be harsher than a data mistake deserves, and could leave a half-started projectile in the scene. Substituting a made-up speed would hide the mistake. Landing early follows the rule the comment already sets for homing shots that run out of time, so the shooter's attack still counts. The message gives the object's name, the movement type and the Speed, and passes the object as log context so it can be selected from the console.

Testing for Speed above zero, rather than equal to zero, also sends NaN down the error path. isMoving must still become true in both cases, because the landing should come from the normal update; I expect that update to treat a used-up flight time as arrival, and a test should confirm it. Tests should pin down that a zero and a negative Speed each log one error per shot and leave play after one update with damage dealt, and that a positive Speed logs nothing. The class comment should state the rule too.

@@ -4,6 +4,8 @@
  * was aimed at. A Homing one follows its target's hit position while the target lives, turning
  * its heading at TurnSpeed degrees a second, and keeps to the last known point after that. On
  * arrival it hurts the target if the target is still in play, then leaves play at once.
+ * A shot whose Speed is not above zero cannot fly: it is reported as an error and lands on its
+ * next update, damage included.
  */
 using UnityEngine;
 
@@ -39,9 +41,19 @@
         {
             heading = Entity.GO.transform.forward;
         }
-        // A homing shot that has not arrived after three times the straight flight lands anyway,
-        // so one that circles its target cannot fly for ever.
-        flightTimeLeft = 3f * Vector3.Distance(fromPos, toPos) / Speed + 1f;
+        if (Speed > 0f)
+        {
+            // A homing shot that has not arrived after three times the straight flight lands anyway,
+            // so one that circles its target cannot fly for ever.
+            flightTimeLeft = 3f * Vector3.Distance(fromPos, toPos) / Speed + 1f;
+        }
+        else
+        {
+            // Dividing by a zero Speed would give an endless flight, so the shot gets no flight time.
+            Debug.LogError("Projectile " + Entity.GO.name + " (" + MovementType + ") was shot with Speed " + Speed
+                + ", which must be above zero. It lands without flying.", Entity.GO);
+            flightTimeLeft = 0f;
+        }
         isMoving = true;
     }
 
